The quintic curve between two points with given slopes and second derivatives uses the same polynomial for master positions outside its span. There it bends away quickly, so a position slightly beyond either end yields a slave value unrelated to the motion.

Let users of this curve opt in to a straight continuation outside the span, at the slope given for the nearer end. Slope, second derivative and jerk must agree with that line. Positions on or between the two end points keep their present results, spans running towards smaller master values work too, and nothing changes unless the option is chosen.

The header says plainly that a single polynomial covers the span and that offsets outside 0..Δx are evaluated the same way. The getters bear that out: each one forms input_variable as x minus _startPt.X and goes straight into the power sum, with no check of whether x belongs to the segment at all.

That is exact between the end points, because the coefficients are solved to satisfy the end conditions there. Beyond them nothing constrains the quintic, and the fifth-power term soon dominates. A cam profile is sampled in steps, so a sample a little past an end, or a look-ahead past the last point, is an ordinary thing to ask for. The answer today is mathematically consistent but has no meaning as motion.

Take the rest-to-rest segment from (0, 0) to (1, 1), whose quintic has _c3 = 10, _c4 = -15, _c5 = 6 and zeros below. At x = 1.5 the present GetY gives 45.5625 - 75.9375 + 33.75 = 3.375, although the slave should be resting at 1. GetdY gives 16.875 there, GetddY gives 90 and GetJerk gives 330. On the other side, x = -0.5 gives a position of -2.375 where the slave should still be at 0.

The natural continuation is already implied by the inputs. The curve has a slope at each end, V0 and V1, and carrying on at that slope keeps position and slope continuous across the boundary. With the option on, the same segment gives 1 at x = 1.5 and 0 at x = -0.5, with slope, second derivative and jerk all 0. A segment with the same points that ends at slope 1 has _c3 = 6, _c4 = -8, _c5 = 3; at x = 2 the polynomial gives 96 - 128 + 48 = 16, while the straight continuation gives 1 + 1 * 1 = 2.

I considered clamping x to the span instead. That holds position, but for an end with a non-zero slope it either reports a slope that the held position does not have, or it makes the slope jump to zero. A line at the end slope covers both cases, since it becomes a hold by itself when the end slope is zero. Throwing for an outside position would be worse, because positions that are accepted today would start to fail.

It has to be opt-in. The rest of the program registers this curve by its type name under "polynomial_5_mm", so instances are probably created through reflection by code that knows nothing of a new setting. A boolean property that defaults to false leaves those instances with exactly the polynomial they have now, and no constructor signature or interface needs to move. The cost is that only code holding the concrete type can switch it on, which I accept for a behaviour specific to this curve.

All four getters have to follow the option together. If only GetY became straight, GetdY would still report the polynomial's slope for a position that no longer follows it, and any check built on velocity or acceleration would contradict the path. So GetdY returns V0 or V1 outside, and GetddY and GetJerk return 0, which are the true derivatives of a straight line.

To keep the four in agreement I want the side of the span decided in one place. A small private helper answers whether x is inside, before the start or after the end, and it answers inside whenever the option is off. Each getter then asks the same question and cannot drift from the others over a boundary comparison. Three named outcomes read better in the getters than a signed number would.

The comparisons are strict, so both end points count as inside and still go through the polynomial. That matters for the second derivative: at offset 0 GetddY leaves 2·c2, which equals A0, and a caller asking at the end point should keep seeing the acceleration that was specified. The offset for the comparison is x minus _startPt.X set against _delta_x. As long as _delta_x is the end X minus the start X, which its name and the header's use of Δx both point to, x equal to the end X yields the identical number and rounding cannot push it outside.

Direction needs care. If the end point has a smaller X than the start, _delta_x is negative and the plain tests offset < 0 and offset > _delta_x would call interior positions outside. The helper swaps the comparisons for a negative span, so before and after are meant along the direction of travel. The line formulas need no such treatment: V0 times the offset from the start and V1 times the distance from the end are right with either sign.

What the line cannot preserve is the second derivative. When A0 or A1 is not zero, acceleration steps to 0 just past that end. This is inherent in a straight continuation, and I think the property's description should say so, so that nobody takes the step for a defect. The header sentence about outside offsets also becomes only half true and has to name the exception.

A NaN position fails every comparison, is treated as inside and comes out of the polynomial as NaN, just as it does now. Setting the property after the coefficients are calculated is fine as well, since it is read on each call and does not feed into the coefficients.

Tests should pin the default first: with the option untouched, x = 1.5 on the rest-to-rest segment still gives 3.375. With it on, they should check 1, 0, 0 and 0 from the four getters at that position, the 2 from the slope-1 example, and equal results with the option on and off at both end points and at one interior position. A mirrored segment running from X = 1 down to X = 0 should cover the negative span, including an interior position, because that is where a careless comparison would go wrong.

@@ -3,7 +3,9 @@
  * given slopes and second derivatives, and evaluates it with its first three derivatives.
  * CalculateCoefficients must run before any getter. It takes c0 to c2 from the start conditions
  * and solves c3 to c5 from the span and the end conditions. A single polynomial covers the whole
- * span with no symmetry split, and offsets outside 0..Δx are evaluated the same way.
+ * span with no symmetry split, and offsets outside 0..Δx are evaluated the same way, unless
+ * IsLinearOutsideSpan is set. Then the curve goes on as a straight line with the slope given for
+ * the nearer end point, and all getters report the values of that line.
  */
 using PelreLin.Component.Motion.ECam.Model.Curves;
 using System;
@@ -40,6 +42,14 @@
         private double A0;
         private double A1;
 
+        // Where a master position lies relative to the span, seen in the direction of travel.
+        private enum SpanSide
+        {
+            Inside,
+            BeforeStart,
+            AfterEnd
+        }
+
         #endregion
 
         public DMarsPolynomial5_MM()
@@ -56,6 +66,43 @@
 
             #endregion
         }
+
+        #region Outside span
+
+        /// <summary>
+        /// false (default): positions outside the span are evaluated with the same quintic.
+        /// true: outside the span the curve is a straight line through the nearer end point with
+        /// the slope given there. Position and slope stay continuous; the second derivative
+        /// steps to 0 if the one given at that end point is not 0.
+        /// </summary>
+        public bool IsLinearOutsideSpan { get; set; }
+
+        // Both end points count as inside. Always inside while IsLinearOutsideSpan is false.
+        private SpanSide GetSpanSide(double x)
+        {
+            if (!IsLinearOutsideSpan)
+            {
+                return SpanSide.Inside;
+            }
+
+            double offset = x - _startPt.X;
+            // A negative Δx runs towards smaller master values, so the comparisons swap.
+            bool isForward = _delta_x >= 0;
+
+            if (isForward ? offset < 0 : offset > 0)
+            {
+                return SpanSide.BeforeStart;
+            }
+
+            if (isForward ? offset > _delta_x : offset < _delta_x)
+            {
+                return SpanSide.AfterEnd;
+            }
+
+            return SpanSide.Inside;
+        }
+
+        #endregion
 
         #region Interface member
 
@@ -94,6 +141,14 @@
         {
             double input_variable = x - _startPt.X;
 
+            switch (GetSpanSide(x))
+            {
+                case SpanSide.BeforeStart:
+                    return _startPt.Y + V0 * input_variable;
+                case SpanSide.AfterEnd:
+                    return _endPt.Y + V1 * (x - _endPt.X);
+            }
+
             // c0 is 0, so start Y is added to turn the offset polynomial into an absolute slave
             // position.
             return _c5 * Math.Pow(input_variable, 5) + _c4 * Math.Pow(input_variable, 4) + _c3 * Math.Pow(input_variable, 3) + _c2 * Math.Pow(input_variable, 2) + _c1 * input_variable + _c0 + _startPt.Y;
@@ -103,12 +158,26 @@
         {
             double input_variable = x - _startPt.X;
 
+            switch (GetSpanSide(x))
+            {
+                case SpanSide.BeforeStart:
+                    return V0;
+                case SpanSide.AfterEnd:
+                    return V1;
+            }
+
             return 5 * _c5 * Math.Pow(input_variable, 4) + 4 * _c4 * Math.Pow(input_variable, 3) + 3 * _c3 * Math.Pow(input_variable, 2) + 2 * _c2 * input_variable + _c1;
         }
 
         public double GetddY(double x)
         {
             double input_variable = x - _startPt.X;
+
+            // The straight line outside the span has no acceleration.
+            if (GetSpanSide(x) != SpanSide.Inside)
+            {
+                return 0;
+            }
 
             // At offset 0 only 2·c2 remains, which equals A0.
             return 20 * _c5 * Math.Pow(input_variable, 3) + 12 * _c4 * Math.Pow(input_variable, 2) + 6 * _c3 * input_variable + 2 * _c2;
@@ -117,6 +186,12 @@
         public double GetJerk(double x) // Y''' : deceleration change rate
         {
             double input_variable = x - _startPt.X;
+
+            // The straight line outside the span has no jerk.
+            if (GetSpanSide(x) != SpanSide.Inside)
+            {
+                return 0;
+            }
 
             // Polynomial5
             return 60 * _c5 * Math.Pow(input_variable, 2) + 24 * _c4 * input_variable + 6 * _c3;
